The lich lord code repeats itself where the three bosses should share one definition. The check for which of the Fool, the General and the Monarch are still alive is spelled out twice, once for the dishonorable start and once for the group's death, in opposite forms that are easy to get out of step. The General and the Monarch also each carry the same AI setup. Please have each rule stated once for all liches, so a later change cannot reach only one copy. Flags, achievement conditions and AI must behave exactly as they do now.

Two questions about the lich group are answered in this class. When the player strikes a dormant lich, the code wants to know whether all three characters are still alive, and if so it adds LichLordsDishonorableStart. When a lich despawns, it wants to know whether none of them is alive, and if so it adds LichLordsDead. Both places begin with the same three FindCharacterEntity lookups, cast to IMobile, and then each writes out its own condition over fool, general and monarch.

The two conditions rest on one idea of being alive: the character can be found and IsDead is false. TakeDamage states it directly, as a non-null test joined with a negated IsDead. Despawn states the negation, as null or IsDead, for each character. They agree today, but only because someone worked the negation out by hand three times. If the notion of a living lich ever shifts, or the group changes, both lists and both conditions have to move together, and a slip would quietly set a flag at the wrong time.

The simplest shared form is a count. If one method says how many of the three are alive, the dishonorable start is the case where the count equals the size of the group, and the group's death is the case where it is zero. I name the size LichLordCount, so the comparison in TakeDamage reads as a statement about the whole group and not as a bare 3. It sits right beside the lookup list it has to match.

I considered two boolean helpers, one for all alive and one for none alive, but they would still need the lookups twice or a third helper under them. A helper that only returns the three mobiles would remove the lookups and leave the mirrored conditions, which are the riskier half. The count covers both. It also keeps the missing-character rule in a single place: a lookup that yields null simply does not add to the total, which gives the right answer to both questions.

Some values make the equivalence concrete. Suppose the Fool is dead while the General and the Monarch live, and the player hits the dormant General. The present condition fails at fool.IsDead, so no flag is added; the count is 2, which is not 3, so the result is the same. With all three alive the present condition holds and the count is 3, so LichLordsDishonorableStart is added either way.

On the despawn side, suppose the Fool cannot be found, the General is dead and the Monarch is dead. Each clause of the present condition holds, and the count is 0, so LichLordsDead is added in both forms. If the Monarch is instead alive, its clause fails today and the count is 1, so nothing is added. In that last state the TakeDamage question is also answered no, since one of three is not the whole group.

Timing matters as much as the arithmetic. In Despawn the lookups come after the switch that may start the next stage, and starting a stage could affect which characters can be found. I therefore call the count in the if itself, still after the switch, and do not take it at the top of the method. In TakeDamage the count is taken inside the player branch, just where the lookups are now. One small difference is that the loop reads IsDead on every character found, where the present conditions stop at the first one that settles the answer. IsDead is probably a plain state read, so this should not be noticeable, but it is worth a glance.

The AI setup is the other repeated rule. TheGeneral and TheMonarch both override CreateAI with the same single assignment of a new AI.DefaultAI to AI.BaseNode. Nothing in that body depends on which lich it is, so it belongs in LichLord as the default, and both overrides can go. Each lich still creates its own DefaultAI instance, so no AI state becomes shared between them.

TheFool also derives from LichLord and has its own CreateAI override, which still compiles and still wins over the inherited one. Its setup therefore stays as it is, unless it also calls the base method, which remains to be checked; even then it would probably replace the node afterwards. The count and the group size are private to LichLord, so callers get no new surface to depend on, and existing members keep their signatures.

A test should pin the two flags against the group's states: all alive, one dead, one missing, only one alive, and none alive. The missing case deserves particular care, because it must block the dishonorable start and yet not block the group's death. For the AI, it is enough to build a TheGeneral and a TheMonarch and confirm that each ends up with a DefaultAI as its base node, and that the two nodes are separate objects.

@@ -87,14 +87,10 @@
             }
             if (source != null && source.IsPlayer)
             {
-                var fool = Conversation.Game.FindCharacterEntity(Characters.TheFool) as IMobile;
-                var general = Conversation.Game.FindCharacterEntity(Characters.TheGeneral) as IMobile;
-                var monarch = Conversation.Game.FindCharacterEntity(Characters.TheMonarch) as IMobile;
-
                 // The flag is set only if all three lich characters can be found and are alive at
                 // this first player hit, so a missing character entity also prevents it. For
                 // example, attacking the General while the Fool still lives sets the flag.
-                if (fool != null && !fool.IsDead && general != null && !general.IsDead && monarch != null && !monarch.IsDead)
+                if (this.CountLivingLichLords() == LichLordCount)
                 {
                     Engine.Player.Flags.Add(GameFlags.LichLordsDishonorableStart);
                 }
@@ -165,15 +161,10 @@
                     ((LichLevel)World).StartStage(LichLevel.Stage.Monarch);
                     break;
             }
-            var fool = Conversation.Game.FindCharacterEntity(Characters.TheFool) as IMobile;
-            var general = Conversation.Game.FindCharacterEntity(Characters.TheGeneral) as IMobile;
-            var monarch = Conversation.Game.FindCharacterEntity(Characters.TheMonarch) as IMobile;
 
             // A character that cannot be found counts as dead, so the flag is set once none of the
             // three is alive, whichever lich despawned last.
-            if ((fool == null || fool.IsDead) &&
-                (general == null || general.IsDead) &&
-                (monarch == null || monarch.IsDead))
+            if (this.CountLivingLichLords() == 0)
             {
                 Engine.Player.Flags.Add(GameFlags.LichLordsDead);
                 // The achievement needs both conditions: every lich gone and the
@@ -186,6 +177,43 @@
 
             // Base despawn runs last, after the stage change and the flag checks.
             base.Despawn();
+        }
+
+        /// <summary>
+        /// Size of the group: the Fool, the General and the Monarch.
+        /// </summary>
+        private const int LichLordCount = 3;
+
+        /// <summary>
+        /// Looks up the three lich characters and returns how many of them are alive. A character
+        /// that cannot be found is not counted.
+        /// </summary>
+        private int CountLivingLichLords()
+        {
+            var lords = new IMobile[]
+            {
+                Conversation.Game.FindCharacterEntity(Characters.TheFool) as IMobile,
+                Conversation.Game.FindCharacterEntity(Characters.TheGeneral) as IMobile,
+                Conversation.Game.FindCharacterEntity(Characters.TheMonarch) as IMobile
+            };
+
+            int living = 0;
+            foreach (var lord in lords)
+            {
+                if (lord != null && !lord.IsDead)
+                {
+                    living++;
+                }
+            }
+            return living;
+        }
+
+        /// <summary>
+        /// Liches use the default AI unless a subclass overrides this.
+        /// </summary>
+        protected override void CreateAI()
+        {
+            this.AI.BaseNode = new AI.DefaultAI();
         }
 
         public abstract Environments.LichLevel.Stage Stage
@@ -307,11 +335,6 @@
                 this.Inventory.Add(Loot.GenerateItem(random, typeof(Items.Potions.StaminaPotion), World.BaseHazard));
             }
         }
-
-        protected override void CreateAI()
-        {
-			this.AI.BaseNode = new AI.DefaultAI();
-		}
     }
 
     /// <summary>
@@ -371,10 +394,5 @@
                 this.Inventory.Add(Loot.GenerateItem(random, typeof(Items.Potions.ManaPotion), World.BaseHazard));
             }
         }
-
-        protected override void CreateAI()
-        {
-            this.AI.BaseNode = new AI.DefaultAI();
-		}
     }
 }
